Many drawing members of the 3D surface take only sizes, with no position, so callers must push the matrix, move, draw and pop by hand. A forgotten pop, or an exception before it, displaces everything drawn afterwards. Callers should be able to draw at a given position, optionally turned about an axis, and get their matrix back whatever happens. This should work for any drawing, at one position or several, with ready forms for bolts (one or many), angles, and the `DrawSectionHssC` and `DrawSectionHSSR` sections. Existing callers and implementers of `Id3d` must not need changes.

The members I care about are the ones that say how big a thing is and never where it goes. `DrawBolt` takes `Diameter` and `Separation`; `DrawAngle` takes four section values, a `Length` and an `AngleType`; `DrawSectionHssC` takes `d`, `t` and `Length`. The header comment says outright that the transform calls are the only means the interface offers to place such shapes. So every placement is a small protocol the caller has to perform: save the matrix, move, perhaps turn, draw, restore.

Nothing in the interface helps with that protocol. `PushMatrix` and `PopMatrix` are two separate members returning void, and no signature ties one to the other. A missing pop compiles without complaint, and so does an early return between the two. An exception from the draw call in the middle skips the pop unless the caller has written its own try/finally. The damage then shows up somewhere else, because the shape that forgot to restore is fine and the shapes drawn after it are displaced.

The obvious first idea is to add positioned members to `Id3d` itself. I reject it because `d3d` implements this interface, and any new abstract member would stop it compiling until it gained a body. Default bodies on interface members would avoid that, but they need both a recent language version and a runtime that supports them, and a project built against Bentley.GeometryNET probably runs on the .NET Framework, where they are not available. I don't want this feature to depend on that.

Extension methods on `Id3d` avoid both problems. They are compiled against members the interface already declares, so every implementation gets them with no work. They also belong in this file, since they describe how to use this interface's own transform calls. Callers in the same namespace see them without another using directive, and a variable typed as `d3d` can use them just as well as one typed as `Id3d`.

The core is one method, `DrawAt`, that takes a position and an `Action`. It calls `PushMatrix`, enters a try block, calls `Translate` with the position, runs the action, and calls `PopMatrix` in the finally block. The push sits before the try on purpose: if the push itself fails there is nothing to pop, and an unmatched pop would be as harmful as a missing one. The translate sits inside, so a failure there is still balanced.

The rotated overload takes an angle and an `xyz` axis and is written in terms of the plain one. Its action first calls `Rotate` and then the caller's drawing. Building on the first overload keeps the push, the pop and the finally in exactly one place. Translate comes before rotate because, with a matrix stack that multiplies each new transform on the right, as OpenGL does, that order turns the shape about its own position. The opposite order would swing the position itself around the current origin. `d3d` probably follows that convention, and this still has to be checked against its transform code.

I pass the angle straight to `Rotate(double, xyz)` and document it that way. That signature doesn't state a unit, so neither should I; claiming degrees in a comment without confirming it would be worse than saying that the value goes through unchanged. There is also a `Rotate` taking a Bentley `DVector3d`, but since my axis is an `xyz`, the call binds to the `xyz` form by exact match.

Several positions deserve their own form because that is where hand-written placement goes wrong most easily. Suppose a caller wants bolts at x = 3 and x = 6 and writes one push, a translate by 3, a bolt, a translate by 6, a bolt and a pop. If translations accumulate, the second bolt lands at 9. With `DrawAtEach`, each position gets its own push and pop, so both start from the caller's matrix and the bolts land at 3 and 6. The doc comment says that positions are relative to the matrix current at the call, since a caller may already be inside a transform of its own.

On top of that I want ready forms for a few shapes that take only sizes. `DrawBoltAt` and `DrawBoltsAt` cover bolts, which come in groups; `DrawBoltsAt` also has a rotated form, because the bolts of one group normally share a direction. `DrawAngleAt`, `DrawSectionHssCAt` and `DrawSectionHSSRAt` cover the others. Each takes the position first and then the parameters of the member it wraps, in the same order. For example, `DrawBoltAt(P, 0.75, 2)` results in `PushMatrix`, `Translate(P)`, `DrawBolt(0.75, 2)` and `PopMatrix`, in that order.

I don't mirror every size-only member. A positioned twin for each section would nearly double a long surface, and some of those lists of doubles are already hard to call correctly. Anything without a twin goes through `DrawAt` with a lambda, which costs the caller one short line and gives the same guarantee about the matrix.

The names end in `At` or `AtEach` rather than overloading the existing ones. An extension method called `DrawBolt` would work, but instance members always win when they are applicable, and a later instance overload could quietly take over calls meant for the extension. A distinct name rules that out and shows at the call site that a position is involved. Existing calls such as `md3d.DrawBolt(Group.Diameter, Group.BoltLength)` keep binding to the interface member, whose signature I leave alone.

The edge cases follow from the shape of the code. An empty set of positions makes no calls at all, not even a push. If the drawing throws at the third position, the first two shapes are already drawn, the third push is popped and the exception reaches the caller unchanged. Only the matrix is handled: a colour set inside the action probably stays in force afterwards, because `PushMatrix` is about the transform, and I make no promise about it in the comments.

The only new import is `System`, for `Action`; `IEnumerable` comes from a namespace the file already imports. Several comments should move along with the code. The header and the `DrawBolt` summary both describe the transform calls as the only way to place things, which stays true of the interface but would mislead a reader who stops there, so both point to the placed forms. `DrawAngle`, `DrawSectionHssC` and `PushMatrix` get short summaries for the same reason.

A test should use a recording implementation of `Id3d` that stores the name and arguments of each call. It should pin the four-call sequence for a single bolt, the place of `Rotate` between `Translate` and the drawing in the rotated form, and one balanced push and pop per position for several. The most valuable case is a drawing that throws: the record must still end in `PopMatrix`, and the same exception must come out. A separate check against `d3d` should confirm that a rotated shape turns about its own position, since that is the one assumption the recorder can't verify.

@@ -3,7 +3,8 @@
  * sections, bolts, anchors, welds and stiffeners, next to transform calls (PushMatrix, PopMatrix,
  * Translate, several Rotate forms) and the simple primitives Point, Line and Color. Many draw
  * members take only sizes and lengths, with no position, which leaves the transform calls as the
- * only means this interface offers to place them. Two point families sit side by side: the
+ * only means this interface offers to place them; the Id3dPlacement extension methods below it
+ * make those calls for the caller. Two point families sit side by side: the
  * library's xyz for most members, and Bentley.GeometryNET DPoint3d and DVector3d for
  * DrawMemberSegment, DrawPipe, DrawPoints, DrawLines, one DrawWeld and one Rotate. Every member
  * returns void, so nothing drawn is reported back to the caller.
@@ -13,6 +14,7 @@
 using SteelFrameConnectionElements.Definitions.Elements;
 using SteelFrameConnectionElements.Drawing._3D;
 using SteelFrameConnectionElements.Plates;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -42,6 +44,9 @@
 
         void DrawAnchorsGroup(RAnchorsGroupData AnchorsGroup);
 
+        /// <summary>
+        /// Takes no position; DrawAngleAt in Id3dPlacement draws the same angle at a given point.
+        /// </summary>
         void DrawAngle(double a, double b, double t, double k, double Length, AngleType AngleType);
 
         void DrawBasePlate(TRectangularBasePlate Plate);
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Declares only Diameter and Separation, so a bolt's location can come only from the
-        /// transform calls of this interface.
+        /// transform calls of this interface; DrawBoltAt and DrawBoltsAt in Id3dPlacement make
+        /// those calls for one position or several.
         /// </summary>
         void DrawBolt(double Diameter, double Separation);
 
@@ -134,6 +140,10 @@
         /// </summary>
         void DrawSectionC(double d, double bfTop, double bfBot, double tw, double tfTop, double tfBot, double kTop, double kBot, double Length, double SkewAngle, double SlopeAngle, double dct, double ct, double dcb, double cb, bool Flip, bool EnableTransparency);
 
+        /// <summary>
+        /// Takes no position, and neither does DrawSectionHSSR below; DrawSectionHssCAt and
+        /// DrawSectionHSSRAt in Id3dPlacement are the placed forms of the two.
+        /// </summary>
         void DrawSectionHssC(double d, double t, double Length);
 
         void DrawSectionRoundHSSFlattened(double d, double t, double Length, double flatteningLength, double flattenedWidth, double flattenedLength, double finalThickness);
@@ -227,6 +237,10 @@
 
         void PopMatrix();
 
+        /// <summary>
+        /// Needs a matching PopMatrix, which nothing in this interface enforces; DrawAt in
+        /// Id3dPlacement makes both calls, and pops even when the drawing between them throws.
+        /// </summary>
         void PushMatrix();
 
         /// <summary>
@@ -320,4 +334,103 @@
 
         void Line(xyz Point1, xyz Point2);
     }
+
+    /// <summary>
+    /// Places the drawing members of Id3d that take only sizes. Every drawing gets its own
+    /// PushMatrix and PopMatrix, so the matrix current before a call is current again after it.
+    /// Positions are relative to that matrix.
+    /// </summary>
+    public static class Id3dPlacement
+    {
+        /// <summary>
+        /// Runs Draw with the origin moved to Position. The matrix is restored even when Draw
+        /// throws; the exception still reaches the caller.
+        /// </summary>
+        public static void DrawAt(this Id3d Surface, xyz Position, Action Draw)
+        {
+            Surface.PushMatrix();
+            try
+            {
+                Surface.Translate(Position);
+                Draw();
+            }
+            finally
+            {
+                Surface.PopMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Moves to Position first and then rotates about Axis. Angle goes unchanged to the
+        /// Rotate member that takes an xyz axis.
+        /// </summary>
+        public static void DrawAt(this Id3d Surface, xyz Position, double Angle, xyz Axis, Action Draw)
+        {
+            Surface.DrawAt(Position, () =>
+            {
+                Surface.Rotate(Angle, Axis);
+                Draw();
+            });
+        }
+
+        /// <summary>
+        /// Runs Draw once per position. Each position starts from the caller's matrix, so the
+        /// translations don't add up.
+        /// </summary>
+        public static void DrawAtEach(this Id3d Surface, IEnumerable<xyz> Positions, Action Draw)
+        {
+            foreach (xyz Position in Positions)
+            {
+                Surface.DrawAt(Position, Draw);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, with one rotation shared by all the positions.
+        /// </summary>
+        public static void DrawAtEach(this Id3d Surface, IEnumerable<xyz> Positions, double Angle, xyz Axis, Action Draw)
+        {
+            foreach (xyz Position in Positions)
+            {
+                Surface.DrawAt(Position, Angle, Axis, Draw);
+            }
+        }
+
+        /// <summary>
+        /// The shape methods from here on take the position first, then the parameters of the Id3d
+        /// member they draw with, in that member's order.
+        /// </summary>
+        public static void DrawBoltAt(this Id3d Surface, xyz Position, double Diameter, double Separation)
+        {
+            Surface.DrawAt(Position, () => Surface.DrawBolt(Diameter, Separation));
+        }
+
+        public static void DrawBoltsAt(this Id3d Surface, IEnumerable<xyz> Positions, double Diameter, double Separation)
+        {
+            Surface.DrawAtEach(Positions, () => Surface.DrawBolt(Diameter, Separation));
+        }
+
+        /// <summary>
+        /// Angle and Axis turn every bolt about its own position, not the group as a whole.
+        /// </summary>
+        public static void DrawBoltsAt(this Id3d Surface, IEnumerable<xyz> Positions, double Angle, xyz Axis, double Diameter, double Separation)
+        {
+            Surface.DrawAtEach(Positions, Angle, Axis, () => Surface.DrawBolt(Diameter, Separation));
+        }
+
+        public static void DrawAngleAt(this Id3d Surface, xyz Position, double a, double b, double t, double k, double Length, AngleType AngleType)
+        {
+            Surface.DrawAt(Position, () => Surface.DrawAngle(a, b, t, k, Length, AngleType));
+        }
+
+        public static void DrawSectionHssCAt(this Id3d Surface, xyz Position, double d, double t, double Length)
+        {
+            Surface.DrawAt(Position, () => Surface.DrawSectionHssC(d, t, Length));
+        }
+
+        public static void DrawSectionHSSRAt(this Id3d Surface, xyz Position, double a, double b, double t, double Length)
+        {
+            Surface.DrawAt(Position, () => Surface.DrawSectionHSSR(a, b, t, Length));
+        }
+    }
 }
